The installer tests only ever install into one kind of folder: a temporary one with no space in the part of its name the tests choose, and no separator at the end. Real installs go to places like "Program Files (x86)", and Windows Installer hands over INSTALLDIR with a trailing separator. A path cut at a space or joined wrongly would pass unnoticed.

Both the install and the uninstall test should cover a plain folder, one with spaces and one with a trailing separator. They should also fail if a run leaves anything beside the install folder. All present checks stay.

Every test here works on one field, `folder`, which is the temp path plus "evvelia-install-" and a GUID in "N" format. That gives a name made of letters, digits and hyphens. Unless the machine's temp path happens to contain a space, no test ever gives the installer a path with one. Nor does the path ever end in a separator, because `Path.Combine` adds none after its last part.

Both gaps matter for an installer in particular. The usual target on Windows has spaces and parentheses in it, and directory properties in Windows Installer end in a separator, so INSTALLDIR arrives in a form the tests never use. The helper already quotes the folder on the command line, and the connection string puts its path in single quotes. Somebody thought about spaces, then, but nothing would notice if either pair of quotes were lost.

Take the command line on Linux. At present it comes out like `InstallExample.exe install "/tmp/evvelia-install-<guid>"`, and it would work just as well without the quotes. With a folder called "Program Files (x86)" under that same path, the quoted argument is still one argument. Without the quotes it falls apart into three: a path ending in "Program", then "Files", then "(x86)". Either the run fails or a folder called "Program" turns up in the wrong place, and the tests should catch both.

The trailing separator fails differently. For "evvelia/", `Path.Combine(folder, "Database", "bookview.cbs")` gives "evvelia/Database/bookview.cbs", the same location as for "evvelia", so the test's own expectations hold for both spellings. What is being tested is whether the custom action is equally tolerant. I think it probably is: it already works without the separator, so it must supply one itself, and a doubled one does no harm on the file system. That still has to be checked by running the cases. I write the separator as a forward slash because a backslash just before the closing quote would escape that quote under Windows argument rules, and the test would then be exercising its own helper instead of the installer.

To vary the folder I make both tests theories that take a name, and keep the unique temp path as a root that holds the install folder. Another way would be to give the one field a name with spaces. That is a smaller change, but it swaps the plain case for the awkward one, and a failure would no longer say which property of the path caused it. With `InlineData` each form is reported by itself. The three names appear on both tests; for three short literals I prefer that to a shared data member and the extra import it would need.

The root also makes a further check possible. Since it belongs to a single test case, it should contain exactly one entry after any run, namely the install folder. A truncated path shows up there as a second entry, "Program", and a path glued on without a separator shows up as something like "evveliaDatabase". I put `Assert.Single` in the `Run` helper, after the exit code check, so it covers installing and uninstalling alike. The install folder should still be there after an uninstall, because the registry store lives inside it and today's `Dispose` already relies on the folder existing at that point.

The constructor has to create the root. Today the install folder sits directly below the temp directory, which exists, and the uninstall test leaves it to the run to create the folder. If the root were missing, that run would suddenly have two levels to create, which is a different precondition and not one I want to test by accident. Creating the root up front keeps the parent in place, and `Dispose` then always has something to delete. It now deletes the root, which takes the install folder and its registry store with it.

The registry store stays under the install folder, so each case keeps a store of its own. Moving it to the root would break the single entry check and might also hide that something else creates the folder. `Run` now takes the folder as an argument, since it differs per case, and its summary has to mention the new check. The class summary should say why the folder name varies.

The cost is run time. Two tests become six cases, and three runs of `InstallExample` become nine, each in its own process. The existing assertions all remain: the failure without a Database folder, the empty Modules folder, the library names, the Genesis verse, and the database present and then gone. Each is now made for all three forms of the path.

@@ -13,31 +13,39 @@
     /// <summary>
     /// The installer's custom actions, run as the README runs them: InstallExample (the installer's stand-in)
     /// in its own process, with a registry store of its own. In the database collection, because the read
-    /// back points AppSettings at the installed database for a while.
+    /// back points AppSettings at the installed database for a while. Each test runs for a plain folder, for
+    /// one with spaces, as Program Files has them, and for one with a separator at its end, as Windows
+    /// Installer gives INSTALLDIR.
     /// </summary>
     [Collection(DatabaseCollection.Name)]
     public class InstallerTests : IDisposable
     {
         private readonly DatabaseFixture database;
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "evvelia-install-" + Guid.NewGuid().ToString("N"));
+        private readonly string root = Path.Combine(Path.GetTempPath(), "evvelia-install-" + Guid.NewGuid().ToString("N"));
 
         public InstallerTests(DatabaseFixture database)
         {
             this.database = database;
+            Directory.CreateDirectory(this.root);
         }
 
-        [Fact]
-        public void InstallLeavesADatabaseThatDataAccessReads()
+        [Theory]
+        [InlineData("evvelia")]
+        [InlineData("Program Files (x86)")]
+        [InlineData("evvelia/")]
+        public void InstallLeavesADatabaseThatDataAccessReads(string name)
         {
+            string folder = Path.Combine(this.root, name);
+
             // Where no database can be made (no Database folder), the custom action reports the failure.
             CustomActionData data = new CustomActionData();
-            data.Add("INSTALLDIR", Directory.CreateDirectory(this.folder).FullName);
+            data.Add("INSTALLDIR", Directory.CreateDirectory(folder).FullName);
             Assert.Equal(ActionResult.Failure, CustomActions.CustomActionInstall(new Session(data)));
 
-            this.Run("install");
-            Assert.Empty(Directory.GetFiles(Path.Combine(this.folder, "Modules")));
+            this.Run("install", folder);
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Modules")));
 
-            AppSettings.Instance.ConnectionString = string.Format("Data Source ='{0}'", Path.Combine(this.folder, "Database", "bookview.cbs"));
+            AppSettings.Instance.ConnectionString = string.Format("Data Source ='{0}'", Path.Combine(folder, "Database", "bookview.cbs"));
             try
             {
                 DataAccess dal = new DataAccess();
@@ -50,34 +58,43 @@
             }
         }
 
-        [Fact]
-        public void UninstallRemovesTheDatabase()
+        [Theory]
+        [InlineData("evvelia")]
+        [InlineData("Program Files (x86)")]
+        [InlineData("evvelia/")]
+        public void UninstallRemovesTheDatabase(string name)
         {
-            this.Run("install");
-            Assert.True(File.Exists(Path.Combine(this.folder, "Database", "bookview.cbs")));
-            this.Run("uninstall");
-            Assert.False(Directory.Exists(Path.Combine(this.folder, "Database")));
+            string folder = Path.Combine(this.root, name);
+
+            this.Run("install", folder);
+            Assert.True(File.Exists(Path.Combine(folder, "Database", "bookview.cbs")));
+            this.Run("uninstall", folder);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Database")));
         }
 
         public void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            Directory.Delete(this.root, true);
         }
 
         /// <summary>
-        /// Runs "mono InstallExample.exe action folder" from the test folder, its registry in folder\registry.
+        /// Runs "mono InstallExample.exe action folder" from the test folder, its registry in folder\registry,
+        /// and checks that the run leaves nothing beside the install folder.
         /// </summary>
-        private void Run(string action)
+        private void Run(string action, string folder)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("InstallExample.exe {0} \"{1}\"", action, this.folder));
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("InstallExample.exe {0} \"{1}\"", action, folder));
             start.UseShellExecute = false;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(this.folder, "registry");
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
             using (Process process = Process.Start(start))
             {
                 Assert.True(process.WaitForExit(120000));
                 Assert.Equal(0, process.ExitCode);
             }
+
+            // A path cut at a space, or joined without a separator, would show up as a second entry.
+            Assert.Single(Directory.GetFileSystemEntries(this.root));
         }
     }
 }
